On the puzzle start panel, a collect-type bonus quest can hold several item and quantity pairs, but the player only ever sees the first. The others are read from the level data and never shown, so someone can start a stage without knowing what the bonus really asks for. Please make every collect goal of the bonus visible before play, using the one icon and count the panel already has, with each goal staying up about two seconds by default and the pace adjustable per panel. Bonuses with a single goal should look exactly as they do now.

The collect bonus branch in Start turns on UI_BonusQCollect, sets the PUZZLE_BONUSQ_DESC5 sentence, and copies every pair from BonusType into bonusQCollectRemoveItem, with bonusQCollectGroupCount holding how many there are. Then it sets the sprite from row 0, column 0 and the count label from row 0, column 1, and stops. The comment above the copy says as much: every pair is stored, but only the first is shown. So the data is already complete, and the gap is purely in what gets displayed.

Take a level whose BonusType is 5 followed by the pairs 3 with 12 and 5 with 8. Today the sprite name becomes UIP_3 and the label reads 12, and nothing in this branch moves them on to the second goal. The description does not help either, since its line is marked as hiding the number. The player reads a bonus of twelve of one item, when the data also asks for eight of another.

The panel has one bonus sprite and one bonus label, both plain fields rather than arrays. I could turn them into arrays, but that breaks the inspector references a prefab probably holds, and LB_BonusQCount and UI_BonusQCollect are public names I want to keep. Cloning the icon at runtime for each extra pair avoids that, but I would have to guess offsets in a layout I can't judge from the code. Showing the goals in turn in the existing slot needs no prefab work and copes with any number of pairs.

I therefore put the two display assignments into a small method that takes a row index, and call it with 0 where the assignments stand now. The first thing on screen is the same as before. When bonusQCollectGroupCount is greater than 1, Start also launches a coroutine that waits, steps to the next row with a modulo on the group count, and shows it. For the example, the panel opens with UIP_3 and 12, changes to UIP_5 and 8 after about two seconds, and returns to the first pair after about four.

With a single pair, say 7 with 20, the condition is false, so no coroutine starts and the sprite stays UIP_7 with 20 beside it. An empty pair list fails on the row 0 lookup today and still does, because the first call uses the same index; I am not changing how malformed level data behaves. The sprite name is still built as UIP_ plus the item id, so no existing bonus icon changes its artwork.

The coroutine loops without an exit condition, which is fine here because it runs on the panel's own MonoBehaviour: Unity stops it when the object is destroyed or deactivated. It only writes a sprite name and a label text, so it does no harm if the panel lingers briefly while play is starting. The stored pairs and the group count are only read, so anything else that uses those internal members still finds them as Start filled them.

The pace is a public float defaulting to 2, next to the other bonus fields, so it can be tuned in the inspector, and a prefab saved without it should pick up the default. Two seconds seems long enough to read an icon and a number without keeping a third goal waiting too long. The honest limit is that a player who presses play at once sees only the first goal, but that is no worse than now. The file header and the comment about the first pair both need to describe the new behaviour.

Existing tests check the bonus description text and the key count label, and neither is set differently. A new test should use two pairs and pin down the opening state, the second goal after one interval, and the wrap back to the first after another. A second case with one pair should confirm that the sprite and count never change as time passes. A test harness that drains coroutines to completion would never finish on the two-pair case, so that test has to step time in bounded amounts.

@@ -2,7 +2,8 @@
  * Builds and drives the start panel shown before a puzzle stage. Start reads the chosen stage from
  * GameStateManager and loads that map's level JSON from Resources. It then lays out the main
  * quest, the optional bonus quest and the starting-item slots, and begins the Facebook friend
- * ranking fetch. The ranking comes back asynchronously: getFBFriendPuzzleRanking asks
+ * ranking fetch. A collect bonus with several goals shows them in turn in its single icon and
+ * count. The ranking comes back asynchronously: getFBFriendPuzzleRanking asks
  * ServerDataManager, and createFriendRankingObject fills the grid when it is later called with the
  * server JSON. The remaining handlers toggle starting items, open shop, invite and message popups
  * through whichever scene controller (PLANET, MAP or PUZZLE) is current, and either start play or
@@ -108,6 +109,11 @@
 	internal int[,] bonusQCollectRemoveItem;
 	internal int bonusQCollectGroupCount;
 	/// <summary>
+	/// Seconds each collect goal of the bonus quest stays on show before the next one replaces it.
+	/// Unused when the bonus has a single goal.
+	/// </summary>
+	public float BonusQCollectInterval = 2f;
+	/// <summary>
 	/// Number of entries the server returned in friends_ranking, counting ones later skipped
 	/// because they are not in the friend list.
 	/// </summary>
@@ -388,8 +394,8 @@
 				UI_BonusQCollect.gameObject.SetActive(true);
 				LB_BonusQDesc.text 	= Language.Get ("PUZZLE_BONUSQ_DESC5", "Sheet1"); //Hide number display
 
-				// Every [item id, quantity] pair is stored, but the icon and count shown come from
-				// the first pair only.
+				// Every [item id, quantity] pair is stored. The panel has one icon and one count,
+				// so the first pair is shown at once and any others take their turn after it.
 				bonusQCollectRemoveItem = new int [NData[LevelNo]["BonusType"][1].Count, 2]; //0=Item index, 1=Quantity
 				bonusQCollectGroupCount = NData[LevelNo]["BonusType"][1].Count; 
 				for(int i = 0 ; i < bonusQCollectGroupCount ; i++)
@@ -397,8 +403,11 @@
 					bonusQCollectRemoveItem [i, 0] = NData[LevelNo]["BonusType"][1][i][0].AsInt;
 					bonusQCollectRemoveItem [i, 1] = NData[LevelNo]["BonusType"][1][i][1].AsInt;
 				}
-				UI_BonusQCollect.spriteName = "UIP_" + bonusQCollectRemoveItem[0, 0] ;
-				LB_BonusQCount.text = bonusQCollectRemoveItem [0, 1].ToString();
+				showBonusQCollect(0);
+				if (bonusQCollectGroupCount > 1)
+				{
+					StartCoroutine(rotateBonusQCollect());
+				}
 			}
 
 			// The key reward is looked up in BonusQPuzzleInfo by the stage number as a string key,
@@ -473,6 +482,29 @@
 				MapGUIControl.instance.showTutorialModal2 (10);
 				BTN_Modal.SetActive (true);
 			}
+		}
+	}
+
+	//--------------------------------------------
+	// Bonus Quest Collect
+	//--------------------------------------------
+	private void showBonusQCollect(int index)
+	{
+		// Puts one stored [item id, quantity] pair into the bonus icon and count.
+		UI_BonusQCollect.spriteName = "UIP_" + bonusQCollectRemoveItem[index, 0];
+		LB_BonusQCount.text = bonusQCollectRemoveItem[index, 1].ToString();
+	}
+
+	private IEnumerator rotateBonusQCollect()
+	{
+		// Start has already shown goal 0. The loop ends with the panel, since Unity stops the
+		// coroutine when this object is destroyed.
+		int shown = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(BonusQCollectInterval);
+			shown = (shown + 1) % bonusQCollectGroupCount;
+			showBonusQCollect(shown);
 		}
 	}
 
